A transform request without slmatrix is dropped unless it spells out scale, x, y, z, yaw, pitch and roll, even when the caller only wants to scale or move a model. Let a request give just the pose values it needs, with the others neutral: scale 1, the rest 0. Requests with no pose value, or an unusable one, must still be refused. In debug mode, report which values were assumed.

The pose branch casts seven entries of the request to double, one after another, inside a single try. Indexing a JObject with an absent key gives null, and casting that null to double throws, so one omitted key sends the whole request to the catch. The existing comment says as much: all seven are required together. Nothing about the operation demands that, because every pose value has an obvious neutral setting. A caller who only wants to double the size of a model still has to send six values that do nothing.

The variables being assigned are already initialised before this branch, to 1 for scale and 0 for the others as far as this method's setup goes, so I want an absent key to leave its variable alone. A small helper that takes the request, the key and the present value does this, and keeps the seven assignments uniform. The alternative is a ContainsKey block around each assignment, which repeats the same shape seven times and makes a mismatched key easy to miss. I also don't want a catch per value: that would turn a malformed number into a silent default, which is worse than refusing the request.

Two examples show the difference. With only "scale": 2, the present code assigns scale and then throws at x, so the request is logged and dropped. With the new code scale becomes 2 and x, y, z, yaw, pitch and roll stay 0. With "x": 10 and "z": "abc", today's code already throws on the missing scale; the new code passes over scale, reads x as 10 and then throws on z, so the request is still refused. A key present with an explicit null also still fails, because the helper tests for the key and leaves the cast to reject the null. A request giving all seven reads exactly the values it reads now.

Making every key optional opens one hole: a request with no pose value at all would pass as an identity transform, though it more likely comes from a caller who forgot something. I count the missing keys first and throw when all seven are absent, which lands in the same catch as today. A misspelled key beside a valid one is harder, since it now looks like an omission. In debug mode I therefore log the names that were assumed, which gives that caller something to look at without adding noise to normal runs.

The helper is private and static, so code that holds the plugin only through ISLDotNetPlugin, as the example program and the tests do, is not affected at compile time. The comment about all seven being required becomes false and has to be rewritten. Tests should pin down a scale-only request, a full request giving unchanged values, a request with none of the keys being refused, and a present but null or non-numeric value being refused. Whether any existing test expects a partial pose to be rejected still has to be checked.

@@ -212,6 +212,20 @@
         } // end method
 
         /// <summary>
+        /// Returns the pose value stored under key, or default_value when the request leaves the
+        /// key out. A key that is present but cannot be cast to a number, including an explicit
+        /// null, still throws.
+        /// </summary>
+        private static double ReadPoseValue(JObject dobj, string key, double default_value)
+        {
+            if (!dobj.ContainsKey(key))
+            {
+                return default_value;
+            }
+            return (double)dobj[key];
+        }
+
+        /// <summary>
         /// Reads the JSON command, validates it, then takes one of two paths. Every early return
         /// logs a warning. Exceptions outside the inner try blocks, such as malformed JSON or a
         /// missing executable, end in the outer empty catch with nothing logged.
@@ -268,15 +282,25 @@
                 {
                     try
                     {
-                        // All seven pose values are required together; a missing key makes the
-                        // double cast throw, so the request is logged and dropped.
-                        scale = (double)dobj["scale"];
-                        x = (double)dobj["x"];
-                        y = (double)dobj["y"];
-                        z = (double)dobj["z"];
-                        yaw = (double)dobj["yaw"];
-                        pitch = (double)dobj["pitch"];
-                        roll = (double)dobj["roll"];
+                        // Any of the pose values may be left out and then keeps its neutral
+                        // default (scale 1, the rest 0). A request with none of them, or with one
+                        // that cannot be cast, is logged and dropped.
+                        string[] pose_keys = { "scale", "x", "y", "z", "yaw", "pitch", "roll" };
+                        string[] missing_keys = pose_keys.Where(key => !dobj.ContainsKey(key)).ToArray();
+                        if (missing_keys.Length == pose_keys.Length)
+                        {
+                            throw new Exception("no pose values given");
+                        }
+
+                        scale = ReadPoseValue(dobj, "scale", scale);
+                        x = ReadPoseValue(dobj, "x", x);
+                        y = ReadPoseValue(dobj, "y", y);
+                        z = ReadPoseValue(dobj, "z", z);
+                        yaw = ReadPoseValue(dobj, "yaw", yaw);
+                        pitch = ReadPoseValue(dobj, "pitch", pitch);
+                        roll = ReadPoseValue(dobj, "roll", roll);
+
+                        if (debugmode > 0 && missing_keys.Length > 0) { toolAssistInterop.LogMessage("ScaleAndRotate DotNetPlugin: using defaults for " + string.Join("/", missing_keys), ToolAssistInterop.Severity.Info); }
                     }
                     catch (Exception)
                     {
